Price-sheet events can end up on the wrong order. In the image-complete handler, a repeated event for a main order whose tax is already set loses its order ID, and a repeated sub order event can have its tax booked to the main order. The 38E6 handler updates the first image entry when its order is not found, even when the ID is a sub order of another entry. Each event should reach only the order it names, main or sub. An event whose order has no image entry should be logged and otherwise ignored.

Both handlers start by turning an order ID into an entry of PriceImageData, and both go wrong when that search has no clean answer. The image-complete handler falls back to an empty order ID, and the 38E6 handler falls back to index 0. Neither fallback means anything for the order concerned, so I want the search to give a definite entry or a definite miss in both places.

In the image-complete handler, orderID begins as string.Empty and is filled only by some branches. When the event names a main order and the matching entry already has IsTaxSet, the loop just continues. If no later entry takes the event, orderID is still empty when the loop ends, and the comment above the loop says that the order load then uses the empty ID. The sub order branch behaves differently: with tax already set it still assigns orderID. The same repeated event is therefore handled well or badly depending on which kind of order it names.

The second fault is in that sub order branch. When tax is already set it writes the main order ID into ev305.Order_ID and does not break, while the loop condition keeps reading ev305.Order_ID. From the next entry on, the search is looking for the main order instead of the sub order it was given. If it then meets an entry for that main order without tax, it sets orderID to the main ID and marks the entry as taken.

A concrete case: the list holds two entries, both with Order_ID "A1" and SubOrder_ID "A2", the first with IsTaxSet true and the second false, and an event arrives for "A2". Today the first entry sets orderID to "A2" and rewrites the event to "A1"; the second entry then matches as a main order and orderID becomes "A1". The sub order's tax goes to the main order's record. With the new search the ID compared stays "A2" throughout, the second entry is chosen, and orderID is still "A2" when the order is loaded.

What simplifies this is that the record for the tax is always the order the event arrived with. In the main branch orderID is set to ev305.Order_ID, and in the sub branch it is set to a SubOrder_ID that has just compared equal to ev305.Order_ID. So orderID can be taken from the event once, before the loop, and never touched again. The loop then has a single question left, which is which entry the event belongs to, and the two branches collapse into one condition.

The preference order inside the loop stays as it is for first-time events: the first matching entry that still needs its tax wins and ends the search. If every matching entry already has its tax, I keep the first match, because that is the entry whose main ID the sub order branch writes into the event today. Only after the loop do I mark the chosen entry and copy its Order_ID into the event, so the later state handling still receives the main order ID as it does now.

For a repeated main order event the difference is easy to see. Take one entry with Order_ID "A1" and IsTaxSet true, and an event for "A1". The present lines leave orderID empty; the new lines give "A1" and index 0. The tax in the repeated event is then recorded for "A1", which probably overwrites the earlier value. That matches what a repeated sub order event already does here, so I treat it as the consistent outcome and not as a new policy.

When nothing matches, I return before the order is loaded. Recording a tax under an empty ID helps no one, and since no entry carries the event's ID, the later handling of the result probably has nothing to act on either. I write a log line at level 0 with the ID, so that an event arriving after its entry has gone, or before it exists, leaves a trace. A blank ID counts as a miss as well. Otherwise a null Order_ID would compare equal to the SubOrder_ID of any entry without a sub order and be taken as belonging to it.

The resolution is still copied to every matching entry the search visits, using the same division by ten. There is one narrow side effect: after a sub order event hits an entry with tax set, today's loop can also write the resolution into entries that share only the main order. With the compared ID held fixed, that no longer happens. I think this is right, since the resolution belongs to the order named in the event.

The 38E6 handler has the more dangerous fallback. Its index starts at 0, and if no Order_ID matches it stays there, so the first entry is given a fresh JobID on behalf of an unrelated order. With entries "A1" and "B1" and an event for "B9", the present lines replace the JobID of "A1". With an empty list, index 0 does not exist and the access throws. The new lines start at -1, log the miss and return, which covers both cases.

Simply rejecting everything that fails the present comparison would be too strict. The loop looks only at Order_ID, so an event naming a sub order falls to index 0 today, and with a single entry in the list that happens to be the correct one. Turning that into a miss would break something that works by luck. I therefore accept a SubOrder_ID match too, but only when no entry matches as a main order, and the last main match still wins as before. An event for sub order "B2" of the second entry then reaches index 1 instead of 0.

I considered one shared lookup for both handlers and decided against it. The image-complete search prefers the first entry without tax and updates the resolution on the way, while the 38E6 search takes the last match and puts main orders ahead of sub orders. A common method would need switches for all of that and would be harder to read than two short loops. Keeping the loops in place also makes it easier to check that the ordinary cases are unchanged.

The signatures stay as they are, and the state machine's dispatch goes on calling both handlers with the same arguments. What it can notice is limited to the cases above: an unknown order leaves the list untouched and produces a log line, and a repeated event keeps its own order ID. The comments that describe the empty ID and the first-entry fallback become false, so they change together with the code, and so do the summary of the 38E6 handler and the file header.

Tests should pin the choice of entry more than the printing. For the image-complete handler I would cover a first event and a repeated event for both a main and a sub order, the two-entry "A1"/"A2" case, and an unknown and a blank ID. For 38E6 I would cover a main match, two main matches where the last one wins, a sub order match on an entry other than the first, and an unknown ID with both a filled and an empty list, checking that no JobID changes on a miss.

@@ -6,7 +6,8 @@
  * printing or label-index handling. A timeout handler checks the order's pricing-sheet print
  * switch, re-queues the event as a price-complete message when the switch is on, and re-arms its
  * own timer on every pass. A third handler gives the matching image entry a price-print job ID and
- * passes that entry's price setting to the price interface. All three work on the PriceImageData
+ * passes that entry's price setting to the price interface. The image-complete and job ID handlers
+ * log and ignore an event whose order has no image entry. All three work on the PriceImageData
  * list inside the whole data.
  */
 using System;
@@ -36,20 +37,22 @@
         /// </summary>
         private void PRICESHEETPRINT_STOP__EVENT_PRICE_IMAGE_COMPLETE(Object inEvent, ref tWholeData wholeData, ref List<Object> screenEvent)
         {
-            // The event's Order_ID may name either a main order or a sub order, and the first loop
-            // may rewrite it to the main order ID so that the later failure and finish loops find
-            // the main entry.
+            // The event's Order_ID may name either a main order or a sub order. orderID keeps the ID
+            // the event came with, and the tax is recorded under it. After the search the event is
+            // given the main order ID so that the later failure and finish loops find the main entry.
             TEvent305A ev305 = (TEvent305A)inEvent;
-            String orderID = string.Empty ;
+            String orderID = ev305.Order_ID;
             int uori;
-
-            // Searches the image entries for one whose tax has not been taken yet. A main-order
-            // match with tax already set is skipped so a later entry with the same ID can take it.
-            // A sub-order match with tax set only rewrites the event ID and keeps searching. If
-            // nothing matches, orderID stays empty and the order load below uses the empty ID.
+            int target = -1;
+
+            // Searches the image entries of the order, main or sub, for the first one whose tax has
+            // not been taken yet. If all of them have their tax, the first match is used. If nothing
+            // matches, target stays -1. A blank ID never matches.
             for (uori = 0; uori < wholeData.PriceImageData.Count; uori++)
             {
-                if (ev305.Order_ID == wholeData.PriceImageData[uori].Order_ID)
+                if (!string.IsNullOrEmpty(orderID) &&
+                    (orderID == wholeData.PriceImageData[uori].Order_ID ||
+                     orderID == wholeData.PriceImageData[uori].SubOrder_ID))
                 {
                     // 解像度
                     if (ev305.Resolusion != null && ev305.Resolusion[0] > 0)
@@ -59,46 +62,33 @@
                         wholeData.PriceImageData[uori].Resolution = ev305.Resolusion[0] / 10;
                     }
 
-                    if (wholeData.PriceImageData[uori].IsTaxSet)
-                    {
-                        ///タックスはセット済み
-                        continue;
-                    }
-                    // Tax is recorded under the main order ID, and the break ends the search at
-                    // the first entry that still needed it.
-                    orderID = ev305.Order_ID;
-                    wholeData.PriceImageData[uori].IsTaxSet = true;
-                    break;
-                }
-                else if (ev305.Order_ID == wholeData.PriceImageData[uori].SubOrder_ID)
-                {
-                    // 解像度
-                    if (ev305.Resolusion != null && ev305.Resolusion[0] > 0)
-                    {
-                        wholeData.PriceImageData[uori].Resolution = ev305.Resolusion[0] / 10;
-                    }
-
                     if (!wholeData.PriceImageData[uori].IsTaxSet)
                     {
-                        ///タックスのセット(サブに書き込み) まだセットされていないのでサブのオーダー名でセットする
-                        orderID = wholeData.PriceImageData[uori].SubOrder_ID;
-                        // From here on the event carries the main order ID while orderID keeps the
-                        // sub order ID, so tax goes to the sub order's record and the image state
-                        // changes below go to the main entry.
-                        ev305.Order_ID = wholeData.PriceImageData[uori].Order_ID;
-                        wholeData.PriceImageData[uori].IsTaxSet = true;
+                        ///タックスはまだセットされていないので、この項目に決定
+                        target = uori;
                         break;
                     }
-                    else
-                    {
-                        ///もうセットされているので、イベント電文にメイン名足して次の項目へ
-                        orderID = wholeData.PriceImageData[uori].SubOrder_ID;
-                        // The event ID is rewritten but the loop does not break, so later entries
-                        // are now compared against the main ID.
-                        ev305.Order_ID = wholeData.PriceImageData[uori].Order_ID;
-                    }
-                }
-            }
+
+                    if (target < 0)
+                    {
+                        ///タックスはセット済み 他に無ければ最初に一致した項目を使う
+                        target = uori;
+                    }
+                }
+            }
+
+            // No image entry belongs to the order, so there is nothing to record or to print.
+            if (target < 0)
+            {
+                m_OrderLog.LogToMemory(0, string.Format("[PRICESHEET] EVENT_PRICE_IMAGE_COMPLETE ignored, no image entry : orderID={0}", orderID));
+                return;
+            }
+
+            // From here on the event carries the main order ID while orderID keeps the ID it came
+            // with, so a sub order's tax goes to the sub order's record and the image state changes
+            // below go to the main entry.
+            wholeData.PriceImageData[target].IsTaxSet = true;
+            ev305.Order_ID = wholeData.PriceImageData[target].Order_ID;
 
             tOrderData detailWork;
             // The load result is only used in the exception log below; the loaded order data is
@@ -349,7 +339,8 @@
         /// <summary>
         /// Gives the image entry for the event's order a price-print job ID, then sends that
         /// entry's price setting, together with the common price XML, to the price interface.
-        /// Nothing happens when the order ID is null.
+        /// The order ID may name a main or a sub order. Nothing happens when it is null, and the
+        /// event is only logged when no image entry belongs to the order.
         /// </summary>
         private void PRICESHEETPRINT_STOP__EVENT_38E6(Object inEvent, tWholeData wholeData)
         {
@@ -358,16 +349,34 @@
             if (evt38e6.Order_ID != null)
             {
                 ///価格表プリント指定があるときのみ脱出する
-                int no = 0;
-
-                // The last entry with a matching order ID wins; if none matches, no stays 0 and
-                // the first entry is the one updated.
+                int no = -1;
+                int subNo = -1;
+
+                // The last entry with a matching main order ID wins; a sub order match is used only
+                // when no main order matches.
                 for (int uori = 0; uori < wholeData.PriceImageData.Count; uori++)
                 {
                     if (wholeData.PriceImageData[uori].Order_ID == evt38e6.Order_ID)
                     {
                         no = uori;
                     }
+                    else if (evt38e6.Order_ID != string.Empty &&
+                        wholeData.PriceImageData[uori].SubOrder_ID == evt38e6.Order_ID)
+                    {
+                        subNo = uori;
+                    }
+                }
+
+                if (no < 0)
+                {
+                    no = subNo;
+                }
+
+                // No entry belongs to the order, so no other order's entry may be touched.
+                if (no < 0)
+                {
+                    m_OrderLog.LogToMemory(0, string.Format("[PRICESHEET] EVENT_38E6 ignored, no image entry : orderID={0}", evt38e6.Order_ID));
+                    return;
                 }
 
                 //価格表プリントのJobIDを取得する
